Plain values that end up in the structured text generated from FBD models are not written as structured text. A real number follows the machine's culture, so 1.5 can come out as 1,5. Durations and dates use .NET notation, and a number or enum asked for in local or full name form gives nonsense or an exception. Generated code should be the same on every machine: culture-independent numbers, reals that always show a decimal point, TRUE/FALSE, and proper duration and date-and-time literals. The inline debug group should render values exactly as the resource group does. Names, strings and deferred references must stay as they are.

The renderer is registered for object, so every attribute that reaches the generated text passes through its ToString method. It treats two kinds of object with care, field definitions and deferred references. Everything else falls into two generic branches: an IFormattable gets the format string and the culture handed to it, and any other object gets its own ToString. That is a sensible default for text a person reads, but the output here is source code for a structured text compiler, and a compiler has only one notation for a number.

The culture is the first problem. The renderer uses whatever CultureInfo it is given, and unless the rendering code asks for something else that is probably the current culture of the machine. The double 1.5 with no format string renders as "1.5" under an English culture and as "1,5" under a German one. In structured text a comma separates arguments, so the second form is either a syntax error or a different call. The same model should not generate different code depending on who opens it.

The second problem is the two name formats. The class comment says that the inline templates use "local" and "full" to pick a form of a name, yet the present branches also pass those words on to any formattable value. For the integer 5 the word "local" is a custom numeric format made only of literal characters, so the result is the text "local" and the number is gone. An enum fares differently: its ToString accepts only a few one-letter formats, so "full" ends in a FormatException.

The third problem is notation. A TimeSpan of ninety minutes renders as "01:30:00" and a DateTime renders as a culture-dependent date, and neither is a literal in the IEC 61131-3 language. A double holding 2 renders as "2", which reads as an integer literal and can select integer arithmetic where the model means a real. A boolean renders as "True", which compilers usually tolerate because keywords ignore case, but TRUE is the spelling the language defines.

I do not know which of these types the code model actually puts into its attributes today; many constants are probably strings already. That argues for leaving strings strictly alone. A string may be an identifier, a type name or a constant that somebody has already spelled out, and the renderer cannot tell them apart, so quoting or rewriting strings here would break working output.

The simplest repair would be to replace the culture argument with the invariant culture in both branches. That cures the comma but leaves the lost numbers, the enum exception and the duration and date notation. Another option is to convert values in the templates through a new format name, but then every place that inserts a value has to remember to ask for it, and the resource text would need the same treatment. The renderer already sees every attribute, so the knowledge of literals belongs behind it.

I therefore put the spelling of values into a small nested class, StructuredTextLiteral, with one entry point, TryFormat, that says whether it knows the type. It covers booleans, enums, the built-in integer types, float, double, decimal, TimeSpan and DateTime. The renderer asks it after the two name types and before the general IFormattable branch. The two near-identical halves of the method then collapse into one sequence, because a deferred reference is the only object for which the local form truly differs.

The last IFormattable branch stays, with the original format string and culture. A type from the code model could implement IFormattable and understand "local" or "full" itself, and swallowing the format for such a type would change its result without any sign. Only the known .NET value types get the name formats stripped, since for them those words never mean anything. Any other explicit format, such as "F2", still applies to a value, but now with the invariant culture, because its result lands in the same source text.

Reals need a little care after formatting. The invariant text of 2.0 is "2", and for a very large double it is something like "1E+20". The language wants a decimal point before the exponent, so ".0" goes after the mantissa, giving "2.0" and "1.0E+20". Text that already holds a point stays as it is. NaN and the infinities have no literal at all; their text ends in a letter, so they pass through unaltered and the structured text compiler can reject them, which is better than inventing a number. I keep the default number of digits, so only the notation changes and not the precision.

For a duration I write the non-zero parts in order, so ninety minutes becomes "T#1h30m" and 1500 milliseconds becomes "T#1s500ms". Zero needs one part to be valid and becomes "T#0ms". A negative duration carries one sign after the hash. I take the absolute value of each component and not of the whole TimeSpan, because negating TimeSpan.MinValue overflows. Ticks below a millisecond appear as a fraction of the last part, which the language allows. A date becomes "DT#2024-03-01-08:30:00", with a fraction of a second only when there is one.

The inline group is the other half of the same concern. Its builder says that it registers no renderer, so the objects it prints fall back to their own ToString and the "local" and "full" formats have nobody to interpret them. Anyone who uses it to check generated text would see something the resource group never produces. I route both builders through one helper, WithRenderer, so they cannot drift apart in this respect. The template texts themselves need no change.

For callers the surface is the same. FbdCodeGeneratorTask takes its template from TransformationTemplate, and the renderer's type, its method signature and the group construction keep their shape. What it may notice is the text of values: real constants held as float, double or decimal gain a decimal point, and booleans become upper case. If some part of the model stores integer constants as double, they would now read as reals; that still has to be checked, though a value typed as a real number should probably be written as one.

A test should call the renderer directly with a German culture and pin 1.5 to "1.5", 2.0 to "2.0" and 1E+20 to "1.0E+20". It should pin the integer 5 to "5" under no format, "local" and "full", and show that an enum under "full" gives its member name instead of throwing. Durations deserve ninety minutes, zero, a negative value and TimeSpan.MinValue, and dates deserve one value with and one without a fraction.

The other half of the tests should guard what must not move. A string has to come back untouched, null still has to give "unknown", and a deferred reference still has to give its display name between dollar signs for "local" and its escaped full name for anything else. A small IFormattable stub that records its arguments can prove that an unfamiliar type still receives the original format string and culture. With those in place, more literal types can be added later without putting the names at risk.

@@ -1,8 +1,10 @@
 /*
  * Supplies the StringTemplate group that turns FBD models into structured text. The group is built
- * once from a resource and gets a renderer that formats field definitions and deferred references.
+ * once from a resource and gets a renderer that formats field definitions and deferred references,
+ * and that writes plain values as structured text literals, independent of the current culture.
  * Callers take a fresh "transform" template through TransformationTemplate and fill in its
- * attributes. An inline template text and a matching group builder sit alongside it.
+ * attributes. An inline template text and a matching group builder, which uses the same renderer,
+ * sit alongside it.
  */
 extern alias ST4;
 using ST4::Antlr4.StringTemplate;
@@ -10,50 +12,46 @@
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.StringTemplates
 {
     public static class FbdTemplates
     {
         /// <summary>
-        /// Registered for object, so it formats attributes of every type. The format string picks
-        /// the short "local" form or the full form; the inline templates use "local" in name and
-        /// "full" in fullname.
+        /// Registered for object, so it formats attributes of every type. For names the format
+        /// string picks the short "local" form or the full form; the inline templates use "local"
+        /// in name and "full" in fullname. Plain values are written as structured text literals.
         /// </summary>
         internal class DefaultAttributeRenderer : IAttributeRenderer
         {
+            private const string LocalFormat = "local";
+            private const string FullFormat = "full";
+
             public string ToString(object obj, string formatString, CultureInfo culture)
             {
+                // The name formats mean nothing to a plain value, so they are not passed on to it.
+                bool isNameFormat = formatString == LocalFormat || formatString == FullFormat;
+
                 // In the local form a deferred reference becomes its display name wrapped in
                 // dollar signs, so "x" renders as "$x$". Any other format uses the escaped full
-                // name instead. Formattable values get the format string passed through, other
-                // objects use ToString, and null renders as "unknown".
-                if (formatString == "local")
-                {
-                    if (obj is FbdModel.FieldDefinition fieldDefinition)
-                        return fieldDefinition.FullNameEscaped;
-                    else if (obj is DeferredReference deferredReference)
-                        return $"${deferredReference.GetDisplayName()}$";
-                    else if (obj is IFormattable formattable)
-                        return formattable.ToString(formatString, culture);
-                    else if (obj != null)
-                        return obj.ToString();
-                    else
-                        return "unknown";
-                }
+                // name instead. Known value types become literals, other formattable objects get
+                // the format string passed through, the rest use ToString, and null renders as
+                // "unknown".
+                if (obj is FbdModel.FieldDefinition fieldDefinition)
+                    return fieldDefinition.FullNameEscaped;
+                else if (obj is DeferredReference deferredReference)
+                    return formatString == LocalFormat
+                        ? $"${deferredReference.GetDisplayName()}$"
+                        : deferredReference.GetFullNameEscaped();
+                else if (StructuredTextLiteral.TryFormat(obj, isNameFormat ? null : formatString, out string literal))
+                    return literal;
+                else if (obj is IFormattable formattable)
+                    return formattable.ToString(formatString, culture);
+                else if (obj != null)
+                    return obj.ToString();
                 else
-                {
-                    if (obj is FbdModel.FieldDefinition fieldDefinition)
-                        return fieldDefinition.FullNameEscaped;
-                    else if (obj is DeferredReference deferredReference)
-                        return deferredReference.GetFullNameEscaped();
-                    else if (obj is IFormattable formattable)
-                        return formattable.ToString(formatString, culture);
-                    else if (obj != null)
-                        return obj.ToString();
-                    else
-                        return "unknown";
-                }
+                    return "unknown";
             }
         }
 
@@ -63,10 +61,103 @@
         /// </summary>
         private static readonly Lazy<TemplateGroup> m_Transformation = new Lazy<TemplateGroup>(() =>
         {
-            TemplateGroup group = new TemplateGroupString(Resources.StringTemplates.Resources.TransformationTemplates);
+            return WithRenderer(new TemplateGroupString(Resources.StringTemplates.Resources.TransformationTemplates));
+        }, true);
+
+        private static TemplateGroup WithRenderer(TemplateGroup group)
+        {
             group.RegisterRenderer(typeof(object), new DefaultAttributeRenderer());
             return group;
-        }, true);
+        }
+
+        /// <summary>
+        /// Writes .NET values the way structured text spells them. The result never depends on the
+        /// current culture. Strings are not handled, because they may be names or finished code.
+        /// </summary>
+        private static class StructuredTextLiteral
+        {
+            /// <summary>
+            /// Returns false if the type of the value is not known here. An explicit format replaces
+            /// the literal notation of numbers, durations and dates.
+            /// </summary>
+            public static bool TryFormat(object value, string format, out string literal)
+            {
+                CultureInfo invariant = CultureInfo.InvariantCulture;
+                bool isDefault = string.IsNullOrEmpty(format);
+
+                switch (value)
+                {
+                    case bool flag:
+                        literal = flag ? "TRUE" : "FALSE";
+                        return true;
+                    case Enum member:
+                        literal = member.ToString(format);
+                        return true;
+                    case sbyte _:
+                    case byte _:
+                    case short _:
+                    case ushort _:
+                    case int _:
+                    case uint _:
+                    case long _:
+                    case ulong _:
+                        literal = ((IFormattable)value).ToString(format, invariant);
+                        return true;
+                    case float _:
+                    case double _:
+                    case decimal _:
+                        string number = ((IFormattable)value).ToString(format, invariant);
+                        literal = isDefault ? WithDecimalPoint(number) : number;
+                        return true;
+                    case TimeSpan duration:
+                        literal = isDefault ? FormatDuration(duration) : duration.ToString(format, invariant);
+                        return true;
+                    case DateTime moment:
+                        literal = isDefault
+                            ? "DT#" + moment.ToString("yyyy-MM-dd-HH:mm:ss.FFFFFFF", invariant)
+                            : moment.ToString(format, invariant);
+                        return true;
+                    default:
+                        literal = null;
+                        return false;
+                }
+            }
+
+            private static string WithDecimalPoint(string number)
+            {
+                int exponent = number.IndexOf('E');
+                string mantissa = exponent < 0 ? number : number.Substring(0, exponent);
+
+                // NaN and the infinities end in a letter. They have no literal and stay as they are.
+                if (mantissa.IndexOf('.') >= 0 || !char.IsDigit(mantissa[mantissa.Length - 1]))
+                    return number;
+                return mantissa + ".0" + number.Substring(mantissa.Length);
+            }
+
+            private static string FormatDuration(TimeSpan duration)
+            {
+                StringBuilder text = new StringBuilder("T#");
+                if (duration < TimeSpan.Zero)
+                    text.Append('-');
+
+                // The parts are made positive one by one, since TimeSpan.MinValue cannot be negated.
+                AppendPart(text, duration.Days, "d");
+                AppendPart(text, duration.Hours, "h");
+                AppendPart(text, duration.Minutes, "m");
+                AppendPart(text, duration.Seconds, "s");
+
+                decimal milliseconds = Math.Abs(duration.Ticks % TimeSpan.TicksPerSecond) / (decimal)TimeSpan.TicksPerMillisecond;
+                if (milliseconds != 0 || duration == TimeSpan.Zero)
+                    text.Append(milliseconds.ToString("0.####", CultureInfo.InvariantCulture)).Append("ms");
+                return text.ToString();
+            }
+
+            private static void AppendPart(StringBuilder text, int amount, string unit)
+            {
+                if (amount != 0)
+                    text.Append(Math.Abs(amount)).Append(unit);
+            }
+        }
 
         public static Template TransformationTemplate
         {
@@ -182,11 +273,11 @@
 		}
 
 		/// <summary>
-		/// Builds a group from the inline text instead of the resource, and registers no renderer.
+		/// Builds a group from the inline text instead of the resource, with the same renderer.
 		/// </summary>
 		private static TemplateGroup DebugGroup() 
 		{
-			return new TemplateGroupString("abc", DebugTemplate());
+			return WithRenderer(new TemplateGroupString("abc", DebugTemplate()));
 		}
 
 	}
